When the transport guide prints blank or with an unidentified box, dsReporteGuiaTransporte gives no clue why. After cloning, a missing "paquetes" table or a missing "caja_id" column simply turns into a null reference. A "paquetes" table of the wrong type fails with a bare cast exception, and a package with no caja_id is accepted silently. Please make these situations visible in the application's trace output, with enough detail to see what was actually found. Cloning should be traceable too, but only on request. Results and exceptions must stay as they are today.

The set and its table each keep a cached reference that InitVars looks up again by name. In the set, InitVars reads base.Tables["paquetes"], casts it and stores it in tablepaquetes. In the table, InitVars stores base.Columns["caja_id"] in caja_idColumn. Both lookups return null when the name is absent, and both methods accept that null without a word. The comments even state it as the intended outcome. I keep the outcome, but I want it to leave a trace.

The trouble is distance. The null is created inside InitVars, which Clone calls, while the failure shows up wherever somebody later uses the table or the column. By then the stack trace points at an innocent reader, and nothing says that the clone was built from a set without the expected table. The only place that knows both the expected name and the names really present is InitVars itself, so that is where the message belongs.

Take a set whose Tables collection holds a single table called "Table", and clone it. Under the present lines the lookup gives null, tablepaquetes becomes null, the following check skips the column refresh, and Clone returns normally with no output at all. Under the new lines the same null is stored and the same clone comes back, but a warning with event id 1 says that there is no "paquetes" table and that the tables found are: Table. Someone reading that sees at once that the data was loaded under another name.

A second case in the same method is a table that is named "paquetes" but is a plain DataTable. Today the cast throws InvalidCastException, which names the types but not the data set or the table involved. I want an error traced just before that, giving the full type name that was found, and then exactly the same cast so that the same exception leaves the method. Replacing the cast with a softer conversion would be tempting, but it would turn a loud failure into another silent null, which is the opposite of what is wanted.

The third gap concerns the data rather than the schema. AddpaquetesRow hands the row straight to Rows.Add, and a row whose caja_id is DBNull goes in like any other. On a transport guide that is a box nobody can identify. Rejecting it would change what callers can do today, so a warning is the right strength. With the present lines, adding such a row just succeeds. With the new ones it still succeeds, and event id 4 reports that a row without caja_id entered the table, together with the row count at that moment. A row with caja_id 15 produces nothing in either case.

I could put that check inside AddpaquetesRow, but rows probably also arrive through a data adapter or a load, which would bypass it. Overriding OnRowChanged catches the row whichever way it comes in. I limit it to the Add and ChangeCurrentAndOriginal actions, because those are the ones by which a row is added or loaded. Accepting or rejecting changes later should not repeat the warning. One consequence is that reloading an existing row with a null id warns again, which seems fair, since the bad value has just been delivered again.

The check must not become a source of failures itself. DataRow.IsNull throws if the column does not belong to the row's table, and caja_idColumn can be null or can refer to a column that has since been removed. So the condition first requires the column to be present and its Table to be this very table. I also run it before base.OnRowChanged, because the base call invokes subscribers, and a subscriber may delete the row, after which reading it would throw. Subscribers still get their event as before.

For the output I choose a TraceSource over plain Trace calls. It comes with the framework, needs no new dependency, and its level can be adjusted by name in the application configuration. The default level is Warning, so the problems appear without any setup wherever a listener is attached. The source has a fixed name, dsReporteGuiaTransporte. The rptGuiaTransporte designer code assigns DataSetName on its instance, so I prefer not to derive the source name from a property that anyone can set.

The clone messages are Verbose, and therefore stay silent unless asked for. They help in reading the order of events: the set reports how many tables the clone has and whether "paquetes" was bound, and the table reports its column count and how many source rows the schema-only clone does not carry. A table with three rows, cloned, gives the figure 3 there. That distinction matters when a guide comes out empty because someone cloned where a copy was meant.

The list of names found is needed twice, once for tables and once for columns, so a small helper builds it. It relies on ToString, which for both DataTable and DataColumn gives the name, followed by the expression if one is set. An empty collection yields "(none)", so that the message never ends in a dangling colon. The helper runs only on the failing branches, so a healthy clone pays for no string building. Names are passed as format arguments, never as part of the format text, so a brace in a table name cannot break the message.

These calls are compiled only where the TRACE symbol is defined. That is the usual project default and so is probably the case here, but it still has to be checked for the release configuration. Nothing public changes its signature: the field, the event ids and the helper are private to the set, and its nested table can reach them.

A test should attach a listener and pin four things. Cloning a set without "paquetes" yields one warning with id 1 and a null table. A plain table under that name yields an error with id 2 followed by InvalidCastException. A table cloned without "caja_id" yields id 3 and a null column. Adding a row with no caja_id yields id 4 and leaves the row in the table, while a row with a value yields none. It is also worth asserting that an ordinary clone is silent at the default level.

@@ -5,6 +5,31 @@
     public partial class dsReporteGuiaTransporte : global::System.Data.DataSet {
         
         /// <summary>
+        /// Warnings and errors are traced by default. The cloning messages are Verbose, so they
+        /// only appear when the level of this source is raised in the configuration.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource traceSource = 
+                new global::System.Diagnostics.TraceSource("dsReporteGuiaTransporte", global::System.Diagnostics.SourceLevels.Warning);
+        
+        private const int MissingTableEvent = 1;
+        private const int WrongTableTypeEvent = 2;
+        private const int MissingColumnEvent = 3;
+        private const int RowWithoutIdEvent = 4;
+        private const int SetClonedEvent = 10;
+        private const int TableClonedEvent = 11;
+        
+        /// <summary>
+        /// Lists tables or columns for a trace message. ToString gives the name of either one.
+        /// </summary>
+        private static string JoinNames(global::System.Collections.IEnumerable items) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            foreach (object item in items) {
+                names.Add(item.ToString());
+            }
+            return ((names.Count == 0) ? "(none)" : string.Join(", ", names.ToArray()));
+        }
+        
+        /// <summary>
         /// Cached reference to the "paquetes" table. InitVars re-reads it after cloning.
         /// </summary>
         private paquetesDataTable tablepaquetes;
@@ -32,15 +57,29 @@
             dsReporteGuiaTransporte cln = ((dsReporteGuiaTransporte)(base.Clone()));
             cln.InitVars();
             cln.SchemaSerializationMode = this.SchemaSerializationMode;
+            traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, SetClonedEvent, 
+                    "Data set cloned: {0} table(s), \"paquetes\" bound: {1}.", 
+                    cln.Tables.Count, (cln.tablepaquetes != null));
             return cln;
         }
         
         /// <summary>
         /// Looks the table up by name, so the field becomes null if no "paquetes" table exists.
-        /// When the table is found, its column cache is refreshed as well.
+        /// That case is traced as a warning, and a table of another type as an error before the
+        /// cast throws. When the table is found, its column cache is refreshed as well.
         /// </summary>
         internal void InitVars() {
-            this.tablepaquetes = ((paquetesDataTable)(base.Tables["paquetes"]));
+            global::System.Data.DataTable found = base.Tables["paquetes"];
+            if ((found == null)) {
+                traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, MissingTableEvent, 
+                        "No \"paquetes\" table in the data set, its reference is null. Tables found: {0}", 
+                        JoinNames(base.Tables));
+            }
+            else if (!(found is paquetesDataTable)) {
+                traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Error, WrongTableTypeEvent, 
+                        "The \"paquetes\" table has the unexpected type {0}.", found.GetType().FullName);
+            }
+            this.tablepaquetes = ((paquetesDataTable)(found));
             if ((this.tablepaquetes != null)) {
                 this.tablepaquetes.InitVars();
             }
@@ -97,6 +136,21 @@
             }
             
             /// <summary>
+            /// Traces a warning for each row added or loaded without a caja_id. The row is kept.
+            /// The check runs before the base call because a subscriber may delete the row.
+            /// </summary>
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                bool entering = ((e.Action == global::System.Data.DataRowAction.Add) 
+                        || (e.Action == global::System.Data.DataRowAction.ChangeCurrentAndOriginal));
+                if (entering && (this.caja_idColumn != null) && (this.caja_idColumn.Table == this) 
+                        && e.Row.IsNull(this.caja_idColumn)) {
+                    traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, RowWithoutIdEvent, 
+                            "A row without caja_id entered \"paquetes\". Rows in the table: {0}", this.Rows.Count);
+                }
+                base.OnRowChanged(e);
+            }
+            
+            /// <summary>
             /// Walks Rows lazily and casts each row, so foreach over the table yields typed rows.
             /// </summary>
             public global::System.Collections.Generic.IEnumerator<paquetesRow> GetEnumerator() {
@@ -115,6 +169,9 @@
             public override global::System.Data.DataTable Clone() {
                 paquetesDataTable cln = ((paquetesDataTable)(base.Clone()));
                 cln.InitVars();
+                traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TableClonedEvent, 
+                        "Table \"paquetes\" cloned: {0} column(s), {1} source row(s) not carried by the clone.", 
+                        cln.Columns.Count, this.Rows.Count);
                 return cln;
             }
             
@@ -127,10 +184,15 @@
             }
             
             /// <summary>
-            /// Looks the column up by name and gives null if it is absent.
+            /// Looks the column up by name and gives null, with a traced warning, if it is absent.
             /// </summary>
             internal void InitVars() {
                 this.caja_idColumn = base.Columns["caja_id"];
+                if ((this.caja_idColumn == null)) {
+                    traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, MissingColumnEvent, 
+                            "No \"caja_id\" column in \"paquetes\", its reference is null. Columns found: {0}", 
+                            JoinNames(base.Columns));
+                }
             }
             
             /// <summary>
